The next and previous buttons on the matchmaking screen give the same click sound whether they are enabled or switched off. A player who presses a disabled arrow hears the normal confirmation click, which suggests something happened when it did not. The screen should offer an opt-in setting so that pressing a switched-off arrow plays the "wrong" sound instead. When the setting is off, the sound stays as it is today.

Today Event_ButtonRight_click and Event_ButtonLeft_click both begin with the same line. If globals.sound_mute is 0, it plays sound_click. After that, each handler uses nextOn or previousOn to choose between but_pressed and but_deactive_pressed. So a switched-off arrow already looks different when pressed, but it sounds the same as an active one. The class also holds a sound_wrong AudioSource, which fits a rejected press, but neither arrow handler uses it. The visual and audio feedback disagree for the deactive case, and that is the gap.

I want this to be opt-in. Changing the sound outright would alter how every existing scene behaves. I add a public serialized bool beside the deactive colour fields, since those fields already describe how a switched-off arrow reacts. Its initialiser is false, so scenes that never set it in the inspector keep today's click. Both arrow handlers need the same choice, so I move the sound decision into one small private helper. It takes the relevant on flag and honours the mute check. Copying the nested condition into both handlers would invite them to drift apart. I leave the exit, export and sign tiles alone. They have no deactive state, and their handlers use the enabled tints unconditionally, so a "wrong" sound has no meaning for them.

Consider some example presses. With nextOn false, the option true and sound_mute 0, a right click currently plays sound_click and sets but_deactive_pressed. Afterwards it plays sound_wrong and sets the same colour. With the option false, the same press still plays sound_click. With nextOn true, the click sound plays whatever the option says. With sound_mute 1, nothing plays in any of these cases, because the helper keeps the mute check on the outside. The tint assignments after the sound line stay exactly as they are in both handlers.

Some doc comments need attention. The summary on Event_ButtonRight_click says it "plays the click sound unless globals.sound_mute is nonzero". That stops being exact, so I reword it to mention the option. The summary on the deactive colour fields says hover, exit and click still recolour the button, which remains true, so it stays. The handlers still do not call Event_LoseJoystick and still change no page state. The click that next_page runs through ClickRightButton probably goes through these handlers or through separate logic; I still have to check that. Either way, nothing outside the sound choice changes.

A test should pin down four cases: the off-button press with the option on plays sound_wrong and not sound_click; with the option off it plays sound_click; an on-button press always plays sound_click; and mute suppresses both. It should also confirm the pressed tint still follows nextOn and previousOn unchanged.

@@ -68,6 +68,13 @@
     public UnityEngine.Color but_deactive_normal;
     public UnityEngine.Color but_deactive_selected;
     public UnityEngine.Color but_deactive_pressed;
+
+    /// <summary>
+    /// When true, clicking the next or previous button while nextOn or previousOn is false plays
+    /// sound_wrong instead of sound_click, so a switched-off button sounds rejected. It is off by
+    /// default, which keeps the click sound in every state.
+    /// </summary>
+    public bool wrong_sound_when_deactive = false;
     
 
     public transitions Ctransitions;
@@ -441,13 +448,28 @@
     }
 
     /// <summary>
-    /// Plays the click sound unless globals.sound_mute is nonzero, then applies the pressed tint.
+    /// Sound for a click on the next or previous button. Nothing plays while globals.sound_mute is
+    /// nonzero. A switched-off button plays sound_wrong when wrong_sound_when_deactive is set, and
+    /// every other case plays sound_click.
+    /// </summary>
+    private void PlayNavigationClickSound(bool buttonOn)
+    {
+        if (globals.sound_mute == 0)
+        {
+            if ((!buttonOn) && (wrong_sound_when_deactive)) { sound_wrong.Play(); }
+            else { sound_click.Play(); }
+        }
+    }
+
+    /// <summary>
+    /// Plays the navigation click sound, which depends on nextOn and wrong_sound_when_deactive and
+    /// is silent while globals.sound_mute is nonzero, then applies the pressed tint.
     /// This handler does not call Event_LoseJoystick and changes no page state.
     /// </summary>
     public void Event_ButtonRight_click()
     {
 
-        if (globals.sound_mute == 0) { sound_click.Play(); }
+        PlayNavigationClickSound(nextOn);
 
 
         if (nextOn) { img_button_next.color = but_pressed; }
@@ -479,7 +501,7 @@
     public void Event_ButtonLeft_click()
     {
 
-        if (globals.sound_mute == 0) { sound_click.Play(); }
+        PlayNavigationClickSound(previousOn);
 
         if (previousOn) { img_button_previous.color = but_pressed; }
         else { img_button_previous.color = but_deactive_pressed; }
